A segment can add, insert and remove a plateau together with its ramp, but it cannot reorder them. Taking a plateau out and inserting it elsewhere always gives it a brand-new default ramp, so the settings on the old ramp are lost.

Callers need to move a plateau within its segment with its own ramp, to ask beforehand whether a move is possible, and to insert a plateau with a ramp they supply. An impossible move must leave the segment untouched. UpdatePlateauAndRampModel must also link every unlinked plateau, even when an earlier one already has a parent.

The segment keeps its ramps and plateaus as neighbours in one interval list, the ramp at 2k and its plateau at 2k+1, and the pair methods exist so that callers never have to do that arithmetic. Adding, inserting and removing are covered. Changing the order is not, and the obvious workaround of removing a pair and inserting it again is lossy.

The loss comes from InsertPlateauAndRamp. It accepts only an index and a plateau, builds a ramp with the parameterless constructor, and assigns it to plateau.PreviousRamp. Whatever ramp the plateau had is replaced without a word. For a plateau that is new to the segment this is right. For one that is merely changing place it is wrong, because the first AddPlateauAndRamp overload shows that a ramp can be built with a specific collection type, and that choice does not survive the round trip.

Take a segment with pairs A, B and C, so the list reads ramp A, A, ramp B, B, ramp C, C. Today, bringing C to the front means calling RemovePlateauAndRamp with C and its ramp and then InsertPlateauAndRamp(0, C). C does land at index 1, but index 0 holds a fresh default ramp, and C's PreviousRamp points at that one. With the new move, asking for position 0 finds C at pair index 2, takes ramp C from index 4, removes indexes 5 and 4, and inserts ramp C at 0 and C at 1. The result is ramp C, C, ramp A, A, ramp B, B, with every ramp the same object as before.

I define the target position as the one the pair has after the move. That makes the other direction simple as well: moving A to position 2 first leaves ramp B, B, ramp C, C, and inserting at 2 * 2 and 2 * 2 + 1 puts A at the end, at indexes 4 and 5. No correction for moving later rather than earlier is needed, since the pair is already out of the list when its new place is computed.

The order of checks matters more than the move itself. If removal ran first and the insertion then failed on a bad index, the pair would vanish from the protocol. So the move asks CanMovePlateauAndRamp before it touches anything, and returns false when the plateau is not in this segment, when the position is negative or not below the number of pairs, or when the pair already stands there. The ramp is also fetched with a direct cast before the removal, so a list whose preceding entry is not a ramp fails while it is still whole.

Returning false rather than throwing suits the likely use. A screen that offers moving a plateau earlier or later probably wants to disable the command at either end, and the same question answers that: the first plateau with a target of -1 gives false, and so does the last plateau of three with a target of 3. Treating the current position as not a move also keeps a no-op from raising collection events.

I look the plateau up by reference, not with Equals. Two plateaus in one segment can plausibly hold the same values, and if the interval types compare by value, an Equals search could move the wrong one. The caller holds the very plateau it wants to move, so identity is the honest test. The lookup visits only odd indexes, and dividing an odd index by two gives the pair index: 1 gives 0, 3 gives 1, 5 gives 2.

Inserting with a supplied ramp deserves to be public instead of hidden inside the move. RemovePlateauAndRamp already takes a plateau and a ramp, so an insertion that accepts both is its natural counterpart. The existing two-argument form keeps its signature and meaning and simply passes a new default ramp. The view model that calls InsertPlateauAndRamp(addPlateauAfterIndex, plateau) therefore gets the same pair at the same indexes.

Linking a ramp and a plateau is currently spelled out in each Add overload, in the insertion and again in UpdatePlateauAndRampModel. The move would be a further user of the same three assignments, so I gather them in one private method. It sets the ramp's parent, then PreviousRamp, then the plateau's parent, which is the order the Add and Insert methods use today. The move links after removal and before insertion, so a plateau that was never linked, for instance one that has just been loaded, comes out correctly linked too.

That last case breaks an assumption in UpdatePlateauAndRampModel. It returns at the first plateau whose ParentSegment is set, trusting that the rest were linked along with it. Suppose A, B and C are unlinked and C is moved to the front. C now has a parent, so the present walk meets C first and returns, leaving A and B with no parent and no linked ramp. Skipping only the linked plateau and continuing the walk links A and B. When every plateau already has a parent, nothing is reassigned, just as now.

Removal has its own ordering rule: the plateau goes before the ramp, because taking the ramp first would shift the plateau down. The move needs exactly the same rule, so I put the two RemoveAt calls in one private method and have RemovePlateauAndRamp call it once tempIndex is known. Which pair it removes, and in which order, does not change.

I considered swapping entries through the indexer to avoid removals. That would rewrite every interval between the two positions and tell listeners that unrelated plateaus were replaced. Two removals and two insertions describe what actually happens, in the same sequence the existing operations already use. The cost is that a listener sees intermediate states, as it does today on insert and remove. Undo probably records the list operations individually, so whether a move should count as one undo step still has to be checked against the manager.

One thing I deliberately leave to the caller is temperature. When the control view model adds a plateau, it reads RightTemperature from the plateau before the new ramp to obtain a left temperature. After a move, the ramps next to the old and new places may likewise need adjusting. The segment does not work out temperatures when it inserts, and quietly altering a ramp would contradict the point of preserving it, so I say so in the method's documentation.

Tests should pin the order and the ramp identities for a move to the front, to the end and by one place. They should also check that each impossible move returns false, raises no collection event and leaves the list as it was. A further case should move an unlinked pair to the front, call UpdatePlateauAndRampModel, and check that every plateau has this segment as parent and the ramp just before it as PreviousRamp. The two-argument insertion should still yield a new ramp, and the three-argument one should keep the ramp it is given.

@@ -6,7 +6,8 @@
  * raises an element-changed event. Interval changes bubble up through IntervalList_Changed the
  * same way. Constructors register the segment and its list with the undo/redo manager, and Dispose
  * unregisters them and disposes every interval. ReadXml and WriteXml round-trip the segment as a
- * ThermalProfileSegment element with attributes followed by the interval list.
+ * ThermalProfileSegment element with attributes followed by the interval list. A ramp/plateau pair
+ * is added, inserted, moved and removed as a unit, and a moved plateau keeps its own ramp.
  */
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.ModelNew.Generic.GeneralNew;
@@ -376,6 +377,81 @@
 			OnElementChanged(e);
 		}
 
+		#region Plateau and ramp pair members
+		/// <summary>
+		/// Gives the pair index of the plateau, counted the way InsertPlateauAndRamp counts it, or
+		/// -1 when this segment does not hold it. The instance itself is looked for, so another
+		/// plateau with the same values is never taken for it.
+		/// </summary>
+		public int IndexOfPlateauAndRamp(IThermalProfileProtocolPlateau plateau)
+		{
+			// Plateaus sit at odd indexes, each just after its ramp.
+			for (int index = 1; index < IntervalCount; index += 2)
+			{
+				if (object.ReferenceEquals(intervalList[index], plateau))
+				{
+					return index / 2;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the plateau is in this segment and newIndex is the position of another pair;
+		/// the position the plateau already has gives false.
+		/// </summary>
+		public bool CanMovePlateauAndRamp(IThermalProfileProtocolPlateau plateau, int newIndex)
+		{
+			int pairIndex = IndexOfPlateauAndRamp(plateau);
+			return pairIndex != -1 && pairIndex != newIndex
+				&& newIndex >= 0 && newIndex < IntervalCount / 2;
+		}
+
+		/// <summary>
+		/// Moves the plateau together with its own ramp so that the pair ends up at pair index
+		/// newIndex. Returns false, with the list untouched, when CanMovePlateauAndRamp is false.
+		/// Temperatures are not recalculated; a caller that needs the ramps to follow their new
+		/// neighbours has to adjust them.
+		/// </summary>
+		public bool MovePlateauAndRamp(IThermalProfileProtocolPlateau plateau, int newIndex)
+		{
+			if (!CanMovePlateauAndRamp(plateau, newIndex))
+			{
+				return false;
+			}
+
+			int rampIndex = IndexOfPlateauAndRamp(plateau) * 2;
+			// Cast before anything is removed, so a list without a ramp here fails while still whole.
+			var ramp = (IThermalProfileProtocolRamp)intervalList[rampIndex];
+
+			// With the pair taken out first, newIndex is its final position in both directions.
+			RemoveIntervalPairAt(rampIndex);
+			InsertPlateauAndRamp(newIndex, plateau, ramp);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the ramp the plateau's PreviousRamp and this segment the parent of both.
+		/// </summary>
+		private void LinkPlateauToRamp(IThermalProfileProtocolPlateau plateau, IThermalProfileProtocolRamp ramp)
+		{
+			ramp.ParentSegment = this;
+			plateau.PreviousRamp = ramp;
+			plateau.ParentSegment = this;
+		}
+
+		/// <summary>
+		/// Removes the ramp at rampIndex, an interval index, and the plateau after it.
+		/// </summary>
+		private void RemoveIntervalPairAt(int rampIndex)
+		{
+			// The plateau goes first; removing the ramp first would shift the plateau down
+			// into rampIndex and leave the wrong entry at rampIndex+1.
+			intervalList.RemoveAt(rampIndex + 1);
+			intervalList.RemoveAt(rampIndex);
+		}
+		#endregion
+
 		#region Object member functions
 		public override string ToString() {
 			return name;
@@ -388,10 +464,7 @@
 		public void AddPlateauAndRamp(ThermalProfileProtocolPlateau plateau, CollectionType collectionType, int endPoint)
 		{
 			ThermalProfileProtocolRamp ramp = new ThermalProfileProtocolRamp(collectionType);
-            ramp.ParentSegment = this;
-			plateau.PreviousRamp = ramp;
-
-			plateau.ParentSegment = this;
+			LinkPlateauToRamp(plateau, ramp);
 			
 			intervalList.Add(ramp);
 			intervalList.Add(plateau);
@@ -403,10 +476,7 @@
 		public void AddPlateauAndRamp(IThermalProfileProtocolPlateau plateau)
 		{
 			ThermalProfileProtocolRamp ramp = new ThermalProfileProtocolRamp();
-            ramp.ParentSegment = this;
-			plateau.PreviousRamp = ramp;
-
-			plateau.ParentSegment = this;
+			LinkPlateauToRamp(plateau, ramp);
 
 			intervalList.Add(ramp);
 			intervalList.Add(plateau);
@@ -418,11 +488,16 @@
 		/// </summary>
 		public void InsertPlateauAndRamp(int index, IThermalProfileProtocolPlateau plateau)
 		{
-			ThermalProfileProtocolRamp ramp = new ThermalProfileProtocolRamp();
-            ramp.ParentSegment = this;
-			plateau.PreviousRamp = ramp;
-
-			plateau.ParentSegment = this;			
+			InsertPlateauAndRamp(index, plateau, new ThermalProfileProtocolRamp());
+		}
+
+		/// <summary>
+		/// Same placement as the other overload, but the plateau gets the given ramp instead of a
+		/// new default one.
+		/// </summary>
+		public void InsertPlateauAndRamp(int index, IThermalProfileProtocolPlateau plateau, IThermalProfileProtocolRamp ramp)
+		{
+			LinkPlateauToRamp(plateau, ramp);
 
 			intervalList.Insert(index * 2, ramp);
 			intervalList.Insert(index * 2 + 1, plateau);
@@ -441,17 +516,14 @@
 
                 if (intervalPlateau != null)
                 {
-                    // The first plateau that already has a parent ends the whole walk, on the
-                    // assumption that the rest were linked with it.
+                    // Only this plateau is skipped when it already has a parent: a moved pair is
+                    // linked on its own, so the pairs after it may still need linking.
                     if(intervalPlateau.ParentSegment != null)
                     {
-                        //already done it
-                        return;
+                        continue;
                     }
-                    
-                    intervalPlateau.PreviousRamp = this.IntervalList[nInterator - 1] as IThermalProfileProtocolRamp;
-                    intervalPlateau.PreviousRamp.ParentSegment = this;
-                    intervalPlateau.ParentSegment = this;
+
+                    LinkPlateauToRamp(intervalPlateau, this.IntervalList[nInterator - 1] as IThermalProfileProtocolRamp);
                 }
             }
         }
@@ -476,10 +548,7 @@
 			
 			if (tempIndex != -1)
 			{
-				// The plateau goes first; removing the ramp first would shift the plateau down
-				// into tempIndex and leave the wrong entry at tempIndex+1.
-				intervalList.RemoveAt(tempIndex+1);      //Remove Plateau
-				intervalList.RemoveAt(tempIndex);        //Remove Ramp			
+				RemoveIntervalPairAt(tempIndex);
 			}
 			
 		}
